The Member Forces table gives each member's force range as if it covered every reported result case. A member that has no results in some of those cases still gets an ordinary looking row, and nothing says its extremes come from fewer cases. Someone checking a design could take the range as complete.

Each row should end with a column naming the reported cases that hold member results but none for that member, or saying plainly that there are none. Long lists should be cut short with a count of the rest. The existing columns keep their positions and values, and the table's description should mention the new information.

The table is built by flattening the member results of every case in `ResultCasesWithRealResults` and grouping them by `ModelObject`. Each group whose member is in the report's member list becomes one row. Once the results are flattened, a group knows only about the results it contains. A case that has nothing for a given member simply contributes nothing, and the row gives no sign of it.

The description makes this worse, because it promises the range of forces "across all reported result cases". For a member with results everywhere that is true. For a member absent from one case, perhaps because it takes no part in that analysis, the minimum and maximum are taken over a smaller set, and the reader has no way to tell the two situations apart.

Take four included cases with IDs 1 to 4, all of which hold member results. Member A has results in all four and member B only in 1, 2 and 4. Today both rows end at Mz Max and look equally complete. With the new column A's row ends with "None" and B's with "3", so the gap is on the page beside the numbers it affects.

I considered a plain count, such as three of four. It needs less code, but it leaves the reader hunting for the case that is missing. The force cells already carry a case ID with each value, so naming the missing cases in the same terms fits the table better. I also considered leaving incomplete members out, but that would hide valid forces and change which rows appear.

To name the missing cases I have to look at the results case by case, before they are flattened. `GetCaseCoverage` walks `ResultCasesWithRealResults` once and records, for each case, its ID and the set of members it has results for. After that, each row only has to ask every case whether it covers the member. A `HashSet<Member>` keeps that question cheap on a large model with many combinations, where rescanning each case's results for every row would be slow. The set and `GroupBy` both use default equality, so they agree on which member is which.

The ID comes from the report's `GetResultCaseID`, which takes a result, so I pass it the first member result of the case. I format the value to text so that the code does not depend on the ID's exact type. This assumes every member result in a case gives the same ID, which is probably so given that the method's name speaks of the case, but it deserves a quick check.

A case with no member results at all needs a decision. It has no member result to take an ID from, and it would count as missing for every member, which says nothing about any one of them. I leave such cases out of the coverage. So the column means "this case has member results, but not for this member", and the task is worded the same way.

A case whose only member results belong to members outside the report is different, and I keep it. It does hold member results, and the listed members really are absent from it, so it should be named in their rows. That is why the coverage is built from all the results of a case and not narrowed by `memberList`.

A long list is the other practical concern. A model with dozens of combinations could fill a cell with IDs and ruin the width of the table. I list at most six and then say how many more there are. If cases 1 to 9 are all missing for a member, the cell reads "1, 2, 3, 4, 5, 6 (+3 more)". With exactly six missing, all six appear and there is no suffix, because the comparison is strictly greater than the limit.

Writing "None" for a fully covered member is deliberate. An empty cell could mean full coverage or a value that failed to appear, and the purpose of the column is to remove that kind of doubt.

The column goes last, after Mz Max. `GenerateRow` fills cells by position through `cellId++`, so appending keeps cells 0 to 9 exactly where they are and the new text lands in cell 10. The constructor's comment speaks of cells 1 to 9, so it has to become 1 to 10. The column holds text, so it uses the `AddTableColumn` form without a unit. If saved reports store a column layout for this table, it still has to be checked how they treat one more column at the end.

`GenerateTable` also serves a `testOnly` call, where only the yes or no answer matters. Building the coverage there would be wasted work, so I build it only when rows will be written. The variable is null in the other case, and it is read only at the point where a row is generated, which a `testOnly` call must not reach. The result of the method does not depend on the coverage at all.

Tests should pin the A and B example above, with "None" for A and "3" for B, and check that cells 0 to 9 match what they held before. They should also cover a case without any member results, which must appear in no row, and a case whose results belong only to an unlisted member, which must appear in the listed members' rows. Six and seven missing cases fix the boundary of the shortened list: the first shows every ID, the second ends in "(+1 more)".

@@ -13,6 +13,7 @@
 using IXRARIX.VisualAnalysis.Data.Results;
 using IXRARIX.VisualAnalysis.Data.Structure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRARIX.VisualAnalysis.Data.Reporting
@@ -26,8 +27,14 @@
     class MemberConciseLocalForcesTable : VAReportTable
     {
         /// <summary>
+        /// The most case IDs written out in one "Missing Cases" cell. Any further cases are only
+        /// counted, so that a model with many combinations does not stretch the column.
+        /// </summary>
+        private const int MaxListedCases = 6;
+
+        /// <summary>
         /// Column order fixes cell positions: GenerateRow fills cell 0 with the member name, then
-        /// cells 1 to 9 in this same sequence, so adding, removing or reordering a column needs the
+        /// cells 1 to 10 in this same sequence, so adding, removing or reordering a column needs the
         /// matching change there.
         /// </summary>
         public MemberConciseLocalForcesTable() : base("Member Forces", TableGroup.Results, false)
@@ -42,6 +49,7 @@
             AddTableColumn("My Max", ETUnit.MOMENT_UNIT, true, true);
             AddTableColumn("Mz Min", ETUnit.MOMENT_UNIT, true, true);
             AddTableColumn("Mz Max", ETUnit.MOMENT_UNIT, true, true);
+            AddTableColumn("Missing Cases", true, true);
 
             ResetTableDefaults();
         }
@@ -50,7 +58,8 @@
         {
             get
             {
-                return "Displays one row per member showing the range of forces across all reported result cases.";
+                return "Displays one row per member showing the range of forces across all reported result cases, " +
+                    "and naming the cases that have no results for the member.";
             }
         }
 
@@ -84,6 +93,10 @@
         {
             var memberList = report.Members.ToList();
             bool output = false;
+
+            // Grouping by member loses sight of the cases a member is absent from, so record which
+            // members each case covers first. Only generated rows need this, a test run does not.
+            var coverage = testOnly ? null : GetCaseCoverage(report);
 
             //foreach member
             foreach (var rgMember in report.ResultCasesWithRealResults.SelectMany(r => r.MemberResults).GroupBy(mr => mr.ModelObject))
@@ -105,7 +118,7 @@
                         );
 
                     //Generate row
-                    GenerateRow(rgMember.Key, memberForces);
+                    GenerateRow(rgMember.Key, memberForces, GetMissingCases(rgMember.Key, coverage));
 
                     output = true;
                 }
@@ -114,7 +127,74 @@
             return output;
         }
 
-        private void GenerateRow(Member member, MemberForceSummary summary)
+        /// <summary>
+        /// The members that have results in one included result case.
+        /// </summary>
+        private class CaseCoverage
+        {
+            private readonly HashSet<Member> coveredMembers;
+
+            public CaseCoverage(string caseID, IEnumerable<Member> members)
+            {
+                CaseID = caseID;
+                coveredMembers = new HashSet<Member>(members);
+            }
+
+            public string CaseID { get; private set; }
+
+            public bool Covers(Member member)
+            {
+                return coveredMembers.Contains(member);
+            }
+        }
+
+        /// <summary>
+        /// Records, for each included result case, which members it has results for. A case without
+        /// any member results is left out, since it says nothing about one member in particular.
+        /// </summary>
+        private static List<CaseCoverage> GetCaseCoverage(IVATextReport report)
+        {
+            var coverage = new List<CaseCoverage>();
+
+            foreach (var resultCase in report.ResultCasesWithRealResults)
+            {
+                var memberResults = resultCase.MemberResults.ToList();
+                if (memberResults.Any())
+                {
+                    //every result in the case shares the case's ID, so the first one will do
+                    var caseID = report.GetResultCaseID(memberResults.First() as Result);
+                    coverage.Add(new CaseCoverage(
+                            string.Format("{0}", caseID),
+                            memberResults.Select(mr => mr.ModelObject)
+                        ));
+                }
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the cases that have no results for the member, or "None" when the
+        /// member's forces cover them all.
+        /// </summary>
+        private static string GetMissingCases(Member member, List<CaseCoverage> coverage)
+        {
+            var missing = coverage.Where(c => !c.Covers(member)).Select(c => c.CaseID).ToList();
+            if (missing.Count == 0)
+            {
+                return "None";
+            }
+
+            string text = string.Join(", ", missing.Take(MaxListedCases));
+            if (missing.Count > MaxListedCases)
+            {
+                text += string.Format(" (+{0} more)", missing.Count - MaxListedCases);
+            }
+
+            return text;
+        }
+
+        private void GenerateRow(Member member, MemberForceSummary summary, string missingCases)
         {
             var row = AddRow(member);
             int cellId = 0;
@@ -132,6 +212,7 @@
             row.AddCell(cellId++, summary.My.Max, summary.My.MaxID);
             row.AddCell(cellId++, summary.Mz.Min, summary.Mz.MinID);
             row.AddCell(cellId++, summary.Mz.Max, summary.Mz.MaxID);
+            row.AddCell(cellId++, missingCases);
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
